Loading a verify step from XML says nothing when a stored setting is bad. A transactionItemID that cannot be parsed is dropped in silence, and an onFail text that matches none of the known choices is accepted as if it were fine. The step then runs with settings nobody chose, and nothing points back to the stored data. Please have loading emit a trace message for both cases, giving the offending text and where in the document it sits, so the right step can be found. What gets loaded must stay exactly as it is today.

FromXML is forgiving about two settings, and in both cases the forgiveness is invisible. For transactionItemID it calls int.Parse inside a try whose catch block is empty, so a bad number leaves transactionItemID at whatever it held before, which is -1 on a fresh object. For onFail it copies the element's InnerText straight into OnFail without looking at it. Neither path leaves any sign that the stored data was wrong.

The consequences show up far from the cause. The verify control adds function.TransactionItem to a record, so a lost id probably surfaces as a missing or odd item name there, long after the load. A misspelt onFail probably fails to match whichever constant the running code compares it with, although I would have to check those comparisons. In both cases the moment of loading is the only point where the raw text and its place in the document are both at hand, so that is where the message belongs.

I want to report and not repair. Throwing from FromXML would turn a file that opens today into one that does not, and replacing an unknown onFail with a default would change what is later written back. So OnFail still receives the text as it stands, and the catch still lets loading continue with the old id. System.Diagnostics.Trace suits this: it is in the standard library, needs no configuration object passed in, and goes to whatever listeners the program has attached. I write the type name in full, the way this code already refers to System.ComponentModel types.

To decide whether an onFail text is known, I don't want a second list of the FAIL_ constants that could drift. FailConverter already holds them in defaultVal for the property grid, so a small static check next to that field can walk the same collection. The comparison is exact and case sensitive, because the constants are the stored text itself and a differently cased value is not the same string.

A message that only quotes the bad text would be of little use in a document holding many steps. I therefore build a location from the element upwards, giving each element name its position among siblings of the same name, starting at 1. The result reads like an XPath and can be pasted into an XML tool. The walk stops at the first parent that is not an element, so it ends cleanly at the document node, and on a detached node it ends when the parent is null. It runs only when something is wrong, so a clean load pays just for the onFail comparison.

Take an onFail element containing RestartOnOk, with a lower-case k, in the third function element under a root called functions. Today OnFail becomes RestartOnOk and nothing else happens. With the new lines OnFail still becomes RestartOnOk, and the trace carries /functions[1]/function[3]/onFail[1] together with the quoted text. The correctly spelt RestartOnOK produces no message.

For transactionItemID, take the text 12a on a fresh object. Today the id stays -1 in silence. Afterwards it still stays -1, and the message quotes 12a, includes the parser's own explanation and states that the id stays -1. Including the exception's message matters because 99999999999 fails too, as an overflow and not as a malformed number, and the two call for different corrections. An empty element also fails to parse and is reported. An element that is absent altogether never reaches these cases, so it stays quiet.

A test should attach a listener to Trace, load a step with each bad value and check that the quoted text and the path appear, with a second sibling step present so the position is really exercised. It should also pin that OnFail and the saved transactionItemID come out the same as before, and that a step with valid values writes nothing. One limit remains: an id that parses but belongs to no existing item is not reported, since that depends on how the item list answers unknown ids, which still has to be checked.

@@ -85,6 +85,9 @@
 				{
 					case "onFail":
 						OnFail = xn.InnerText;
+						// The text is kept even when it is unknown; the trace only points it out.
+						if(!FailConverter.IsKnown(xn.InnerText))
+							TraceStoredValue(xn,"\"" + xn.InnerText + "\" is not a known OnFail choice, kept as it is");
 						break;
 					case "transactionItemID":
 						// An unparseable number is ignored, which leaves the id as it was: -1 on a
@@ -93,9 +96,10 @@
 						{
 							this.transactionItemID = int.Parse(xn.InnerText);
 						}
-						catch
+						catch(System.Exception ex)
 						{
-
+							TraceStoredValue(xn,"\"" + xn.InnerText + "\" cannot be read as an id, which stays "
+								+ this.transactionItemID.ToString() + " (" + ex.Message + ")");
 						}
 						break;
 					case "moniter":
@@ -113,6 +117,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Traces a problem with a stored setting, led by the position of its element in the
+		/// document, written like an XPath so that the step it belongs to can be found.
+		/// </summary>
+		private static void TraceStoredValue(XmlNode xn,string problem)
+		{
+			string path = "";
+
+			for(XmlNode node = xn; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+			{
+				// Positions count from 1 among the siblings of the same name.
+				int position = 1;
+				for(XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+				{
+					if(prev.Name == node.Name)position++;
+				}
+				path = "/" + node.Name + "[" + position.ToString() + "]" + path;
+			}
+
+			System.Diagnostics.Trace.WriteLine(path + ": " + problem,"FunctionVerify");
+		}
+
 		public override void ToXML(ref XmlDocument xd,ref XmlNode itemNode)
 		{
 			VerifyObject vo;
@@ -166,6 +192,18 @@
 			FunctionVerify.FAIL_CONTINUE_ON_KEY_SCAN }
 			);
 
+		/// <summary>
+		/// Tells whether the text is exactly one of the standard values, case included.
+		/// </summary>
+		internal static bool IsKnown(string text)
+		{
+			foreach(string known in defaultVal)
+			{
+				if(known == text)return true;
+			}
+			return false;
+		}
+
 		public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			return true;
